In the vehicle location dialog, Save and Refresh act on whatever the bound location holds at that moment. Text still being typed in the focused field may not have reached it yet, so Save can store the old value and close, and Refresh can geocode the old address. Save also closes when a field holds input its binding rejected, and that input is silently lost.

Both actions should work on what the form shows. Save should refuse to store or close while any field is invalid, tell the user in German, and put the cursor in that field.

The dialog edits a location through data binding, so both handlers trust that the object is up to date. Save passes location straight to Impl.Instance.Resources.Save and then calls Close. Refresh hands location.Address straight to the geocoding service. Neither asks whether the text on screen has already arrived in the object.

That trust is misplaced because of how WPF binds text. Unless the markup says otherwise, TextBox.Text writes back to its source only when the box loses focus. The two actions hang on raw mouse events, buttonRefresh_MouseUp and buttonSave_MouseDown, and not on Click, so the elements behind them are probably images or similar that never take focus. Pressing one then leaves the caret in the text box, and the last thing typed stays pending. The markup still has to be checked for an explicit update trigger, but the handlers should be right either way.

Take an address field that shows "Ring 1". The user adds a 2, so it reads "Ring 12", and presses Save without leaving the field. Under the present lines the location still holds "Ring 1", that value is stored, and the window closes, so nothing hints at the loss. With the new lines the focused field is written back first, the location holds "Ring 12", and that is what gets stored. Refresh has the same fault in a quieter form: today it would fetch a position for "Ring 1" while the form reads "Ring 12".

There is a second way to lose input in the same step. If a field is bound to a number and the user types "abc", the binding marks the field invalid and leaves the source alone. Present Save knows nothing of this: it stores the previous number and closes. Writing back the focused field alone does not help here, and the bad field may well be one the user left some time ago. So before storing, Save has to look over the whole form for a field with a validation error.

For the write-back I use the binding expression of the field and call UpdateSource on it. One alternative is to set the update trigger to PropertyChanged on every field in the markup, but that changes how each field behaves while typing, which is awkward for numbers, and the next field added could forget it. Another is to push focus elsewhere so that the normal lost-focus path runs. That moves the caret away from the user, which is unwelcome after Refresh, where the window stays open.

The focused field comes from FocusManager.GetFocusedElement on the window, so it is the logical focus that counts. That is also the focus whose loss triggers the binding, which makes it the right one to ask about. If the mouse press does move focus after all, the lost-focus update has already run, the focused element is no longer a text box, and the commit has nothing left to do.

The country combo box needs its own line. If it is editable, the focused element is a text box inside its template, which probably carries no binding of its own, while ComboBox.Text on the outer control also waits for focus to leave if the markup sets its update trigger to LostFocus. I therefore commit the combo box's Text whenever keyboard focus is within it. If the markup binds the selected item and not the text, GetBindingExpression returns null for TextProperty and the helper skips it; a selection is written back at once anyway.

UpdateSource writes the displayed text even when the user has not altered it. For an ordinary string that is the same value again. A null string would become an empty one, and a number shown in rounded form would take the rounded value, but only in the one field that has focus. I accept that, because the dirty flag that would tell the cases apart is only available in newer framework versions, and I do not want to tie the dialog to one for this.

The search for invalid fields walks the visual tree from the window and returns the first element for which Validation.GetHasError is true. Returning the element, and not just a flag, lets Save focus it after the message. The text goes through a plain warning box and not through ExceptionXUI, since bad input is no failure of the program and there is no exception to show. I write System.Windows.MessageBox in full, so no same-named type in the imported library namespaces can get in the way.

Refresh deliberately does not run that check. Its purpose is to replace the position, and a mistyped coordinate is a good reason to press it; refusing would force the user to repair a value that is about to be overwritten. It commits the pending field and goes on. If an address field itself rejects its text, geocoding still uses the last accepted address, as it does now, and Save will then stop at that field. The rule that the position changes only when IsReallyValid holds is untouched.

Both calls sit inside the existing null check and try block, so a commit that throws reaches the handler that is already there. Callers create the window and set Location, and nothing about that changes. What the user notices is that Save may now answer with a message and stay open. The comments on both handlers and the header need to say so, because the window no longer closes merely when saving does not throw. The only new import is System.Windows.Data, for BindingExpression.

A test should type into a field without leaving it, invoke Save, and check that the stored location carries the new text. It should repeat this with Refresh and check the address that is geocoded. A third case puts "abc" into a numeric field, moves to another field, invokes Save, and expects no store, an open window, and focus on the bad field. Correcting that value and saving again should store and close. An editable country box with typed text deserves a case of its own if the markup turns out to use one.

@@ -1,7 +1,9 @@
 /*
  * Dialog window for editing one vehicle location through data binding. Setting Location binds the
  * form to that location, and the window stays disabled while it is null. Refresh geocodes the
- * address into a new position, and Save stores the location and closes the window.
+ * address into a new position, and Save stores the location and closes the window. Both first
+ * write text that is still being typed back to the location. Save refuses to store while a field
+ * holds input that its binding rejected.
  */
 #region Namesppaces
 
@@ -10,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -88,12 +91,67 @@
         }
 
         /// <summary>
-        /// Geocodes the bound address. The position is replaced only when the result passes
+        /// Text bindings normally update their source only when the field loses focus, and pressing
+        /// Refresh or Save need not move the focus. This writes the focused field back to the
+        /// location without taking the focus away from it.
+        /// </summary>
+        void CommitPendingInput() {
+            TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (textBox != null)
+                CommitText(textBox, TextBox.TextProperty);
+
+            // in an editable combo box the focus is on an inner text box, the binding is outside
+            if (cmbCountry.IsKeyboardFocusWithin)
+                CommitText(cmbCountry, ComboBox.TextProperty);
+        }
+
+        /// <summary>
+        /// Does nothing for a field whose text is not bound.
+        /// </summary>
+        static void CommitText(FrameworkElement field, DependencyProperty textProperty) {
+            BindingExpression binding = field.GetBindingExpression(textProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the first element below parent whose input was rejected by its binding, or null
+        /// if there is none.
+        /// </summary>
+        static UIElement FindInvalidField(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement field = child as UIElement;
+                if (field != null && Validation.GetHasError(field))
+                    return field;
+                field = FindInvalidField(child);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user about rejected input and puts the cursor into the field concerned.
+        /// </summary>
+        void ShowInvalidField(UIElement field) {
+            System.Windows.MessageBox.Show(this,
+                "Ein Feld enth\u00e4lt eine ung\u00fcltige Eingabe. Bitte korrigieren Sie diese vor dem Speichern.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Geocodes the bound address, including text still being typed. Invalid fields do not stop
+        /// it, since a mistyped position is a reason to refresh. The position is replaced only when
+        /// the result passes
         /// IsReallyValid; otherwise the old position is kept.
         /// </summary>
         void buttonRefresh_MouseUp(object sender, MouseButtonEventArgs e) {
             try {
                 if (location != null) {
+                    CommitPendingInput();
                     LatLon p = new ZalnetecGeoCodingService(100.0).GeoCode(location.Address);
                     if (p.IsReallyValid())
                         location.Position = p;
@@ -104,12 +162,19 @@
         }
 
         /// <summary>
-        /// The window closes only after a save that did not throw; on error it stays open with the
-        /// edits still in place.
+        /// Text still being typed is saved too. The window closes only after a save that did not
+        /// throw; on error, or while a field holds invalid input, it stays open with the edits still
+        /// in place. Invalid input is never passed over, as the old value would be stored instead.
         /// </summary>
         void buttonSave_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 if (location != null) {
+                    CommitPendingInput();
+                    UIElement invalidField = FindInvalidField(this);
+                    if (invalidField != null) {
+                        ShowInvalidField(invalidField);
+                        return;
+                    }
                     Impl.Instance.Resources.Save(location);
                     Close();
                 }
